The example leaves things behind after every run. Each run creates a new `ta-example-<guid>` folder under the temp path, fills it with a provider DLL copy, payload files and logs, and never deletes it. It also leaves `TA_COMMON_DATA_FOLDER` pointing at that folder for the rest of the process. If anything fails, for example the loopback server not running, the folder is abandoned too.

The run should always tidy up: restore the variable's earlier value and remove the folder, even when a step throws. A `--keep` switch should leave the folder in place so it can be inspected. Cleanup must never change the exit code.

Today `Main` does everything inline. It builds a unique folder from `Path.GetTempPath()`, "ta-example-" and a GUID in "N" form, creates it, and sets `TA_COMMON_DATA_FOLDER` to it. Then it configures the library, copies the sample provider's DLL into a Providers subfolder, runs the providers, uploads and queries the loopback server. Finally it returns 0 or 1 depending on `records.Count`. Nothing after that touches the folder or the variable.

So every run adds one more directory to the temp path, and repeated runs pile up. If a step throws, the exception simply leaves `Main` and the folder is abandoned as well. The likely throws are the `File.Copy`, the provider run, the upload, or `DownloadString` when nothing listens on 8765.

The per-run GUID folder was chosen so that earlier files can't mix in. Since every run starts clean anyway, there is nothing worth keeping afterwards by default. The exception is debugging: after a failed upload the payload files and the transfer logs are exactly what I want to look at. That is why keeping the folder has to be an explicit opt-in, `--keep`, next to the existing `--dialog` switch and detected the same way with `Array.IndexOf`.

The cleanup has to run on every exit path, so it belongs in a `finally`. Wrapping the whole existing body of `Main` in try/finally would re-indent every line of it, which is noisy for no gain. The body already splits naturally. Creating the folder and setting the variable is ownership. Everything from "General configuration" on is the example's steps. I move the steps into a private `RunSteps(string dataFolder, string[] args)` at the same indentation. `Main` keeps the setup and calls `RunSteps` inside try/finally. `RunSteps` needs `dataFolder` for the Providers subfolder and `args` for `--dialog`, and nothing else.

The `[STAThread]` attribute stays on `Main`. `RunSteps` is called on the same thread, so the opt-in dialog still runs in a single-threaded apartment. I note this in `Main`'s summary so nobody later moves the steps onto a task or thread pool.

For the environment variable, I read its value with `GetEnvironmentVariable` before overwriting it and put it back in the `finally`. When it was unset, that value is null. `SetEnvironmentVariable` with null removes the variable again, which is the right restoration. Restoring matters little for a process that is about to exit. It does matter if `Main` is ever driven from a harness in the same process, which would otherwise inherit a variable pointing at a deleted folder.

The deletion itself must not throw out of the `finally`. If it did, it would replace an exception coming from the steps, or turn a successful round trip into a crash, and either way the exit code would no longer say whether a record arrived. Deletion failure is realistic here. The copied SampleProvider.dll is probably loaded by `DefaultProviderLoader`, and a loaded assembly file is typically locked, so `Directory.Delete(dataFolder, true)` can raise `IOException` or `UnauthorizedAccessException`. I catch exactly those two in a small `RemoveDataFolder` helper and print the path that was left behind together with the message. Catching `Exception` broadly would hide real bugs, and these two are the documented failures of a recursive delete.

Order within the `finally` is: restore the variable first, then either print that the folder is kept or remove it. Restoring first costs nothing and cannot fail. The folder path is already in hand, so the library no longer needs the variable.

One thing in the steps now depends on timing. The uploaded-files log is read via `TouchpointAnalyticsClientConstants.TransferInterfaceFolder`, which is probably derived from the data folder. It has to be read while the folder still exists. It already is, because the read happens inside `RunSteps` before it returns. I add a comment there so nobody moves that read after the cleanup. The file header and the class summary also describe the run end to end, so they need a sentence about the cleanup and `--keep`, or they would describe a program that leaves its folder in place.

Concretely, a run with no arguments where the server received one record prints the same lines as today up to the uploaded-files log. It then prints "Data folder removed: " followed by the path and returns 0. Today it returns 0 and the folder stays. With `--keep` the same run ends with "Data folder kept: " and the path, the directory remains, and the exit code is still 0.

If the loopback server is down, `DownloadString` throws as it does today, and the exception still propagates out of `Main`. Before that happens, the variable is restored and the folder is deleted, or kept with `--keep`. If the delete hits a locked DLL, one line reports the folder as left behind with the reason, and the exit code is untouched.

A test should run `Main` with and without `--keep` against the loopback server. It should assert that the folder exists or is gone afterwards, that `TA_COMMON_DATA_FOLDER` is back to its prior value (including the unset case), and that the return value still tracks the record count. A second case should make a step throw and check that the variable is still restored.

@@ -4,7 +4,8 @@
  * folder, runs the providers, uploads the payload files and reads back what the local server on
  * port 8765 received. The data folder goes into the environment first, before any configuration is
  * read. The files the run returns are the ones the upload takes. The exit code tells whether any
- * record arrived.
+ * record arrived. When the run ends, even by an exception, the environment variable gets its
+ * earlier value back and the data folder is deleted, unless "--keep" asks to leave it for a look.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
     /// stand-in of the cloud services (stubs/LoopbackServer, started beforehand on port 8765 as the
     /// shipped configuration names): configuration, providers, a run, the upload.
     /// With "--dialog" it first asks for the opt-in with the dialog.
+    /// With "--keep" the data folder stays on disk after the run; otherwise it is removed.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs Main in a single-threaded apartment, which Windows dialogs such as the opt-in
-        /// dialog need.
+        /// dialog need; the steps run on this same thread. Main owns the data folder: it creates
+        /// it, points the library at it and, whatever the steps do, cleans up afterwards.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -40,10 +43,37 @@
             // so files from an earlier run can't mix in.
             var dataFolder = Path.Combine(Path.GetTempPath(), "ta-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataFolder);
+            // Whatever value the variable had before is kept, so it can be put back when the run
+            // ends; null means it was unset, and setting null removes it again.
+            var previousDataFolder = Environment.GetEnvironmentVariable("TA_COMMON_DATA_FOLDER");
             // Set here, before the first library call below.
             Environment.SetEnvironmentVariable("TA_COMMON_DATA_FOLDER", dataFolder);
             Console.WriteLine("Data folder: " + dataFolder);
+            var keep = Array.IndexOf(args, "--keep") >= 0;
+            try
+            {
+                return RunSteps(dataFolder, args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TA_COMMON_DATA_FOLDER", previousDataFolder);
+                if (keep)
+                {
+                    Console.WriteLine("Data folder kept: " + dataFolder);
+                }
+                else
+                {
+                    RemoveDataFolder(dataFolder);
+                }
+            }
+        }
 
+        /// <summary>
+        /// The example's steps, run inside the data folder that Main has set up. Returns 0 when
+        /// at least one record reached the server and 1 when none did.
+        /// </summary>
+        private static int RunSteps(string dataFolder, string[] args)
+        {
             // General configuration.
             TouchpointAnalyticsClientGeneralConfiguration.AccountName = "example account";
             Console.WriteLine("TransmissionEnabled: " + TouchpointAnalyticsClientGeneralConfiguration.TransmissionEnabled);
@@ -100,6 +130,8 @@
             {
                 Console.WriteLine("Cloud record on " + record["Path"] + ": " + Encoding.UTF8.GetString(Convert.FromBase64String((string)record["Data"])));
             }
+            // Read here, while the data folder, where the transfer folder probably lies, still
+            // exists; Main removes it once these steps return.
             var uploadedLog = Path.Combine(TouchpointAnalyticsClientConstants.TransferInterfaceFolder, FolderManager.FOLDER_LOGS, FolderManager.LOG_UPLOADED);
             Console.WriteLine("Uploaded files log:");
             Console.WriteLine(File.Exists(uploadedLog) ? File.ReadAllText(uploadedLog) : "(none)");
@@ -107,5 +139,27 @@
             // script can check the round trip.
             return records.Count > 0 ? 0 : 1;
         }
+
+        /// <summary>
+        /// Deletes the data folder with everything the run wrote into it. The copied provider DLL
+        /// may still be loaded and so locked; then the folder stays and its path is printed, and
+        /// nothing is thrown, so the exit code still reflects the round trip and not the cleanup.
+        /// </summary>
+        private static void RemoveDataFolder(string dataFolder)
+        {
+            try
+            {
+                Directory.Delete(dataFolder, true);
+                Console.WriteLine("Data folder removed: " + dataFolder);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Data folder left behind (" + e.Message + "): " + dataFolder);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Data folder left behind (" + e.Message + "): " + dataFolder);
+            }
+        }
     }
 }
